The tube selection menu only moves forward. Once the player picks ragdoll or animation mode, the mode panel is hidden and cannot be reached again. Once a pose is picked, the pose dialogue is gone too. Once a floor is picked, the scene load is scheduled and cannot be stopped. A wrong tap means sitting through the whole loading countdown.

Add a way to step back one panel at a time, from floor selection to pose selection and from pose selection to mode selection. Stepping back from floor selection should also cancel a load that is still pending. The device back key should do the same, as players on phones expect.

Today the script is a strict one-way chain. Ragdoll_Mode_Pressed and Animation_Mode_Pressed store Rag_Doll_Mode and swap the mode panel for the pose dialogue. Back_Pose_Pressed and Belly_Pose_Pressed store Back_Pose, hide the pose dialogue and show Floor_Selection_Scene. The floor handlers store Floor_Number, show Loading and call Invoke ("Taker", 10.0f). No handler ever calls SetActive (true) on Major_Control_Selection_Panel, and none shows Slide_Pose_Selection_Dialogue again after a pose is chosen. A player who mis-taps has no route back, and a mis-tapped floor commits them to the load.

I want two new public handlers that UI buttons can call. I also want an Update that routes the Escape key, which is what the hardware back key arrives as on Android, to whichever of them fits the panel on screen. The back handlers need to be public so buttons in the scene can bind to them, like the existing *_Pressed and *_Selected methods. Keeping them as separate methods, rather than one generic "back" with a step counter, fits the file. Every step already has its own explicit handler that toggles named panels. A counter would duplicate state that the panels' active flags already hold.

Going back from the pose dialogue is simple. I play the click sound as every other handler does, hide Slide_Pose_Selection_Dialogue and show Major_Control_Selection_Panel again. I leave Rag_Doll_Mode in PlayerPrefs untouched. The player cannot reach the pose dialogue again without pressing one of the mode buttons, and both of those overwrite the key. Clearing it would only add a write that nothing reads.

Going back from floor selection has one real edge case. A floor may already have been chosen, with Loading shown and Taker scheduled ten seconds out. If I only swapped panels, the scene would still load a few seconds later while the player sat on the pose dialogue. So the floor back handler calls CancelInvoke ("Taker") and hides Loading before hiding Floor_Selection_Scene and showing the pose dialogue. CancelInvoke with nothing scheduled does nothing. That covers the locked second floor case: Second_Floor_Selected only plays the click there and neither stores a value nor schedules anything. Floor_Number keeps whatever was stored, but the next floor press overwrites it before any load can happen.

The existing comment in First_Floor_Selected warns that Invoke finds Taker by name. CancelInvoke looks it up by name as well, so renaming Taker would now also silently break cancelling. That comment has to say so or it becomes incomplete. The header comment describes the sequence as forward only, so it also needs a sentence about stepping back and cancelling.

For the back key I read Input.GetKeyDown (KeyCode.Escape) in Update. Input and KeyCode live in UnityEngine, which the file already imports. The routing checks Floor_Selection_Scene.activeSelf first and then Slide_Pose_Selection_Dialogue.activeSelf. The floor check goes first because, while a floor handler runs, the pose dialogue is already inactive. On the mode panel neither is active and the key does nothing. That is the current behaviour there, and I have no other menu to return to from this script. Quitting or leaving the scene from there is a separate decision.

Example one: Ragdoll_Mode_Pressed then Back_Pose_Pressed leaves Rag_Doll_Mode 1, Back_Pose 1 and the floor panel active. Today nothing more than picking a floor is possible. With the change, Floor_Back_Pressed hides the floor panel and shows the pose dialogue. Belly_Pose_Pressed then stores Back_Pose 2 and reopens the floor panel.

Example two: after First_Floor_Selected, Floor_Number is 1, Loading is active and Taker is pending. Today Game_Play_Scene_Belly_Animation_Belly loads ten seconds later no matter what. With the change, Floor_Back_Pressed before the ten seconds pass cancels the pending call and hides Loading. No scene loads, and the pose dialogue is showing.

Existing callers keep their behaviour. The current sequences touch only the forward handlers: animation mode, back pose, the locked second floor and then first floor; ragdoll mode, belly pose and first floor; or ragdoll mode, back pose and second floor. Those handlers are unchanged. Update only acts on a key press, so it does not change what those sequences produce. Tests should pin down a few things. Floor_Back_Pressed after First_Floor_Selected leaves Loading inactive and the pose dialogue active. Floor_Back_Pressed on the locked second floor leaves Loading inactive. Pose_Back_Pressed shows the mode panel and hides the pose dialogue. A full second pass through the menu then stores the newly chosen values.

@@ -2,7 +2,9 @@
  * Drives a menu sequence: choosing ragdoll or animation mode stores 1 or 2 under Rag_Doll_Mode and
  * opens pose selection, choosing back or belly pose stores 1 or 2 under Back_Pose and opens floor
  * selection, and choosing a floor stores Floor_Number, shows Loading and loads the gameplay scene
- * ten seconds later.
+ * ten seconds later. Back steps return from floor selection to pose selection and from pose
+ * selection to mode selection; stepping back from floor selection also cancels a pending load.
+ * The device back key (Escape) does the same for whichever of those panels is showing.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,6 +33,18 @@
 		}
 	}
 
+	void Update () {
+		// The device back key steps back one panel; on the mode panel it does nothing.
+		if(Input.GetKeyDown (KeyCode.Escape)){
+			if(Floor_Selection_Scene.activeSelf){
+				Floor_Back_Pressed ();
+			}
+			else if(Slide_Pose_Selection_Dialogue.activeSelf){
+				Pose_Back_Pressed ();
+			}
+		}
+	}
+
 	public void Ragdoll_Mode_Pressed(){
 		audio_Obj.playButtonClickSound ();
 		Major_Control_Selection_Panel.SetActive (false);
@@ -45,6 +59,13 @@
 		Major_Control_Selection_Panel.SetActive (false);
 		PlayerPrefs.SetInt ("Rag_Doll_Mode", 2);
 		print ("Animation value = " + PlayerPrefs.GetInt("Rag_Doll_Mode"));
+	}
+
+	public void Pose_Back_Pressed(){
+		audio_Obj.playButtonClickSound ();
+		// Rag_Doll_Mode is left as is; pressing either mode button again overwrites it.
+		Slide_Pose_Selection_Dialogue.SetActive (false);
+		Major_Control_Selection_Panel.SetActive (true);
 	}
 
 	public void Back_Pose_Pressed(){
@@ -69,7 +90,8 @@
 		audio_Obj.playButtonClickSound ();
 		PlayerPrefs.SetInt ("Floor_Number", 1);
 		Loading.SetActive (true);
-		// Invoke finds Taker by name, so renaming that method stops the scene load.
+		// Invoke and the CancelInvoke in Floor_Back_Pressed find Taker by name, so renaming that
+		// method stops the scene load and breaks cancelling it.
 		Invoke ("Taker", 10.0f);
 	}
 
@@ -84,6 +106,16 @@
 	}
 	}
 
+	public void Floor_Back_Pressed(){
+		audio_Obj.playButtonClickSound ();
+		// Leaving floor selection abandons a load that is still counting down; with nothing
+		// scheduled CancelInvoke does nothing.
+		CancelInvoke ("Taker");
+		Loading.SetActive (false);
+		Floor_Selection_Scene.SetActive (false);
+		Slide_Pose_Selection_Dialogue.SetActive (true);
+	}
+
 	void Taker (){
 		// The scene name is fixed; this call carries none of the chosen mode, pose or floor, which
 		// remain in PlayerPrefs.
